When a row's attributes are reloaded from binary or XML data that says there is no border, the border they held before still reports its edits as changes to that row. A discarded border should go silent for the row, so listeners hear only about borders the row really has.

Both readers have a branch for saved data without a border, and in both it does nothing but set the border field to null. That forgets the reference on this side only. A border held until then probably carries this object's OnPropertyChanged handler, since that is how border edits reach listeners, and clearing the field does not take the handler off. The old border therefore keeps a live link to attributes that no longer use it, and keeps them reachable for as long as someone holds that border.

Take attributes with a border that other code also holds, and load binary data whose flag reads false. Under the present lines the field becomes null, yet a later edit to the held border still arrives at OnPropertyChanged and goes out as a change. Row subscribes to the attributes' PropertyChanged, so it reacts to a border it does not have. Under the new lines the same load detaches the handler first, and the later edit raises nothing here. XML with BorderNull set to true behaves the same way before and after.

Assigning null through the Border property looks shorter, but I expect that to raise a change event in the middle of a load, and neither branch raises one today. I prefer to detach the handler directly and leave the load as quiet as it is. The null check is needed because attributes that never had a border also take this branch. Removing a handler that was never attached is harmless in C#, and only this object's own handler goes, so a border shared with another instance keeps its other subscribers.

The bytes and attributes read stay as they are, as do the colours that follow. A test should keep a reference to the border, load borderless data through each reader, edit the kept border and assert that no PropertyChanged arrives. A second case should load borderless data into attributes without a border and expect no exception.

@@ -367,7 +367,14 @@
 			}
 			else
 			{
-				border = null;
+				// The old border is unhooked before it is dropped, or its later edits would still
+				// be raised for this row. Only this object's own handler goes, so a border shared
+				// with another instance keeps its other listeners.
+				if ( border != null )
+				{
+					border.PropertyChanged -= new PropertyChangedEventHandler( OnPropertyChanged );
+					border = null;
+				}
 			}
 			backColor = Color.FromArgb( reader.ReadInt32() );
 			foreColor = Color.FromArgb( reader.ReadInt32() );
@@ -420,7 +427,12 @@
 			}
 			else
 			{
-				border = null;
+				// As in Load, the dropped border must stop raising events for this row.
+				if ( border != null )
+				{
+					border.PropertyChanged -= new PropertyChangedEventHandler( OnPropertyChanged );
+					border = null;
+				}
 			}
 			// The same variable is reused for the fore colour. Each read result is checked, so a
 			// leftover value is never applied.
